The boss jobs switch creature settings on and off, then switch them back only in straight-line code once the boss has been fought. If a job throws before it gets there, for example because no boss appears at the altar, the changed settings stay in force for whatever test runs next. One real failure can then look like several unrelated ones. Any boss job that changes settings should leave them at their usual values however it ends, whether by passing, by a failed assert or by an exception. All existing checks must stay.

The header comment promises that a failed assert cannot leave a changed setting behind, because the jobs restore settings after acting and before asserting. That covers only a failure in an assert placed after the restore. The restores are ordinary statements, so an exception from anything earlier in the job skips them. Summon is the obvious source of one: it ends in `Last`, which throws when no character named Eikthyr exists.

Take the shielded job when the altar produces no boss. By the time Summon runs, every boss aspect except Shielded is off. `Last` throws an InvalidOperationException, the `foreach` that sets each aspect back to `true` never runs, and a later test starts with only Shielded enabled. With the restore in a `finally` block, the same exception still fails the test, but every `boss_aspect_` setting is `true` again before the next test begins.

The damage board job has the same weakness with two settings. It starts by setting `boss_aspects` to `false` and `boss_damage_board` to `true`, and undoes both only after the tick that handles Escape. If that tick throws, the present code leaves aspects off and the board on. Under the new code they end as `true` and `false`, which are the values this job already restores when nothing goes wrong. The drops job likewise turns `boss_aspects` off and turns it back on just before its assert.

I could put a try/finally in each of the three jobs, but that repeats the restore code three times and leaves the next job's author to remember it. A single helper, `RestoringSettings`, runs the job and restores everything the boss jobs switch. Each job becomes an expression-bodied method that passes its body as a lambda, so the bodies keep their indentation and the test names stay as they are. I write `System.Action` in full instead of importing `System`, because the jobs use `Object` for UnityEngine's type and the import would make that name ambiguous.

The helper always restores the full set: every available aspect to `true`, `boss_damage_board` to `false` and `boss_aspects` to `true`. A job that touched only one of them therefore also resets the others. That should be harmless, because these are the same values the jobs restore today, so a suite that passes in any order already has to live with them. Remembering the earlier values and putting those back would be more general, but it needs a way to read a setting, and the jobs only ever call `JobTests.Set`.

Moving the restore to the end means the asserts now run while the job's own settings are still in force. For the shielded job, the aspect name and the health are then checked with only Shielded enabled, and the final 100000 hit lands in the same state. I expect no difference, because the boss has already rolled its aspect by then. For the board it makes the check sharper: today `boss_damage_board` is switched off before the job asserts that no panel titled "Boss damage" remains, so the setting could in principle have closed it. With the setting still on, Escape has to be the cause, and I say so in a comment there.

The drops job also adds peers and removes them, together with their ZDOs, just before its assert. I leave that as it is, since the need here is about settings; an exception before that line can still leave the peers behind. The header comment does have to change, because its description of restoring before asserting would no longer be true.

No new test case is needed, as the existing asserts all remain and the guarantee now sits in one `finally` block. To check it by hand, it is enough to make Summon throw in one job and confirm that only that job fails. The original exception still reaches xUnit, because the helper has no `catch`, so the failure message keeps pointing at the real cause.

@@ -1,9 +1,9 @@
 /*
  * Exercises the boss features end to end against Eikthyr. Summon starts the world, uses Eikthyr's
  * altar for the player, ticks the engine once and returns the boss. Each job then strikes the boss
- * through World.Hit. Jobs switch creature settings through JobTests.Set before summoning. Where
- * they restore them, they do so after acting and before asserting, so a failed assert cannot leave
- * a changed setting behind.
+ * through World.Hit. Jobs that switch creature settings through JobTests.Set run inside
+ * RestoringSettings, which puts the settings back however the job ends, so neither a failed assert
+ * nor an exception on the way can leave a changed setting behind.
  */
 using System.Linq;
 using CyriBex.UI;
@@ -25,24 +25,40 @@
             return Character.GetAllCharacters().Last(c => c.m_name == "Eikthyr");
         }
 
+        // Runs a job, then puts every setting the boss jobs switch back to its usual value. The
+        // finally block does so even when the job throws, as Summon does if no boss appeared and
+        // as a failed assert does.
+        static void RestoringSettings(System.Action job)
+        {
+            try
+            {
+                job();
+            }
+            finally
+            {
+                foreach (string id in BossAspectRules.Available) JobTests.Set("boss_aspect_" + id.ToLowerInvariant(), true);
+                JobTests.Set("boss_damage_board", false);
+                JobTests.Set("boss_aspects", true);
+            }
+        }
+
         [Fact]
-        public void A_shielded_boss_takes_no_harm_from_a_hit_its_shield_holds()
+        public void A_shielded_boss_takes_no_harm_from_a_hit_its_shield_holds() => RestoringSettings(() =>
         {
             // Switches every boss aspect off except Shielded, so the summoned boss can roll only
             // that one.
             foreach (string id in BossAspectRules.Available) JobTests.Set("boss_aspect_" + id.ToLowerInvariant(), id == "Shielded");
             Character boss = Summon();
             World.Hit(boss, 100f, "slash");
-            foreach (string id in BossAspectRules.Available) JobTests.Set("boss_aspect_" + id.ToLowerInvariant(), true);
             Assert.Equal("Shielded", BossAspects.Names(boss));
             // Health still at its maximum shows the shield held the whole 100 hit.
             Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
             // A hit far above its health ends the boss after the checks.
             World.Hit(boss, 100000f, "slash");
-        }
+        });
 
         [Fact]
-        public void The_damage_board_opens_with_the_ranking_when_the_boss_dies_and_escape_closes_it()
+        public void The_damage_board_opens_with_the_ranking_when_the_boss_dies_and_escape_closes_it() => RestoringSettings(() =>
         {
             JobTests.Set("boss_aspects", false);
             JobTests.Set("boss_damage_board", true);
@@ -64,10 +80,10 @@
             ZInput.s_keysDown.Add(KeyCode.Escape);
             EngineLoop.Tick(0.1f);
             ZInput.s_keysDown.Remove(KeyCode.Escape);
-            JobTests.Set("boss_damage_board", false);
-            JobTests.Set("boss_aspects", true);
+            // The board's setting is still on here, so it is Escape that closed the board, not the
+            // setting.
             Assert.DoesNotContain(Object.FindObjectsOfType<KitPanel>(), p => p.Title == "Boss damage");
-        }
+        });
 
         [Fact]
         public void A_trader_greets_with_the_hint_for_the_first_boss_not_yet_defeated()
@@ -86,7 +102,7 @@
         }
 
         [Fact]
-        public void Every_player_near_a_dying_boss_gets_a_full_set_of_its_drops()
+        public void Every_player_near_a_dying_boss_gets_a_full_set_of_its_drops() => RestoringSettings(() =>
         {
             JobTests.Set("boss_aspects", false);
             // Peers 2 and 3 each get a Player ZDO at the player's position, so three players stand
@@ -99,9 +115,8 @@
             // The peers and their ZDOs are removed before the assert, so a failure leaves none of
             // them behind.
             foreach (ZNetPeer friend in friends) { ZNet.instance.m_peers.Remove(friend); ZDOMan.instance.DestroyZDO(ZDOMan.instance.GetZDO(friend.m_characterID)); }
-            JobTests.Set("boss_aspects", true);
             // One set holds one or two trophies; three players get three sets.
             Assert.True(Object.FindObjectsOfType<ItemDrop>().Except(before).Count(d => Utils.GetPrefabName(d.gameObject) == "TrophyEikthyr") >= 3);
-        }
+        });
     }
 }
